On the box-opening reward card, a gold amount appears as its final number the moment the card is filled, so 1200 gold lands as flatly as a single coin. Let designers give the card a count-up time in the inspector, so that gold climbs from zero to its exact total. The climb should wait while the card is fully faded out and still finish when the game is paused. Lorvelin and power cards keep showing their count at once, as does a gold reward of one or less. With no time set, everything looks as it does today.

SetCardInfo begins by writing tempCardInfo.count.ToString() into _txtItemNum, before the switch looks at the type. The Gold case then only swaps backgrounds and icons and sets the localised name. So the number is complete in the same call that fills the card, and nothing on this component can present it gradually. Gold is the one reward here where the size of the amount is the interesting part, which makes it the natural place for an optional count-up.

The setting belongs on the component as a serialized number of seconds, next to the text it affects, because everything else about this card's look is wired in the inspector too. Zero is the default and means no animation. Existing prefabs carry no value for the new field, so they take that zero and keep the present behaviour. UISceneOpenBox gets the component and calls SetCardInfo(cardData); that signature stays, so the call compiles and behaves as before until somebody sets a duration.

I keep the immediate write of the full count at the top of SetCardInfo for every type. The Gold case then asks for the count-up, which either returns and leaves the full amount in place or takes over the text and puts "0" there. Both happen within one call, so the total never flashes on screen before the climb starts. It also means that types which never ask for a count-up need no special handling: their number is already right.

A coroutine is the obvious alternative, but Unity refuses to start one on an inactive game object, and a card may well be filled before it is switched on. With a few fields and an Update method, the request is simply remembered and begins to advance once the object is active. The cost is one boolean check per frame on an idle card, which is negligible for a handful of reward cards.

Being active is not the same as being seen. The card has a _canvasGroup, and the opening screen probably fades cards in through it, though that still has to be checked against the prefab and its animation. If the alpha is zero, Update returns without adding time, so the climb is not spent on an invisible card. The group may be left unassigned on some prefab, so I test it before reading alpha; without one the count just runs. Should the card fade out completely halfway, the count holds where it is and carries on later.

For the clock I choose unscaled time. If the reward screen opens while timeScale is zero, scaled time never advances and the player is left looking at "0" for a reward they really received. A wrong number that sticks is worse than a climb that skips ahead after a slow frame, which is the price of unscaled time. Either way the last step writes the exact total.

That last step deserves care. Intermediate values come from multiplying the target by the elapsed fraction and truncating, which is fine for a moving number but not something I want to trust for the final one. So I keep the string that SetCardInfo has already produced and put it back when the time is up. The finished card therefore reads exactly as it does without animation. The target itself is held as a double, which is only used for the fractions in between.

Take 1200 gold. Under the present lines the text is "1200" as soon as SetCardInfo returns. With a duration of 1.5 seconds it becomes "0" on return, "600" when 0.75 seconds have elapsed, and "1200" once the elapsed time reaches 1.5. With the duration at zero, the count-up request returns straight away and the text is "1200" immediately. A lorvelin card with a count of 3 shows "3" at once in every one of these setups.

Reuse is the case most likely to go wrong. If a card is filled with gold and then filled again with a power card while the climb is running, a leftover count would overwrite the new number on the next frame. SetCardInfo therefore clears the running state before it does anything else. Gold followed by gold restarts from zero with the new target. An amount of one or less has nothing to climb through, so it is shown directly and not held at "0" for the whole duration.

Tests should pin down four things: a zero duration gives the full text immediately for gold; a positive duration starts at "0" and ends on the same string as count.ToString(); refilling in mid-climb with another type leaves that type's count untouched on later frames; and an alpha of zero stops progress until it rises. A check with timeScale at zero is worth having too, since that is the reason for the choice of clock.

@@ -3,7 +3,8 @@
  * between the gold background and icon and the card background and icon. It resolves the name and
  * sprite through chained lookups in shared data. A lorvelin card goes from card id to card
  * template to character properties. A power card goes from card id to power template to power
- * property, then to a skill property keyed by power-up id and level.
+ * property, then to a skill property keyed by power-up id and level. A gold amount can count up
+ * from zero to its total when a count-up time is set in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,12 @@
 	[SerializeField]
 	private Text _txtItemNum;
 
+	/// <summary>
+	/// Seconds a gold amount takes to count up from zero. At 0 the full amount is shown at once.
+	/// </summary>
+	[SerializeField]
+	private float _goldCountUpSeconds = 0f;
+
 	[SerializeField]
 	private Text _txtItemName;
 
@@ -37,6 +44,14 @@
 
 	[SerializeField]
 	private GameObject _goItemRingVFX;
+
+	private bool _isCountingUp;
+
+	private float _countUpElapsed;
+
+	private double _countUpTarget;
+
+	private string _countUpFinalText;
 
 	void Start()
 	{
@@ -48,6 +63,8 @@
 	/// </summary>
 	public void SetCardInfo(ItemInfo tempCardInfo)
 	{
+		// A card can be refilled while an earlier gold amount is still counting.
+		_isCountingUp = false;
 		_txtItemNum.text = tempCardInfo.count.ToString();
 		switch (tempCardInfo.type)
 		{
@@ -57,6 +74,7 @@
 			_goBGGold.SetActive(true);
 			_imgGoldIcon.gameObject.SetActive(true);
 			_txtItemName.text = LocalizationManager.Get("LOC_GOLD");
+			BeginGoldCountUp(tempCardInfo.count);
 			break;
 		case ItemType.LorvelinCard:
 			_goBGCard.SetActive(true);
@@ -92,4 +110,44 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Expects the full amount to be in the count text already. That text stays when no count-up
+	/// time is set or the amount is too small to count.
+	/// </summary>
+	private void BeginGoldCountUp(double amount)
+	{
+		if (_goldCountUpSeconds <= 0f || amount <= 1d)
+		{
+			return;
+		}
+		_countUpTarget = amount;
+		_countUpFinalText = _txtItemNum.text;
+		_countUpElapsed = 0f;
+		_isCountingUp = true;
+		_txtItemNum.text = "0";
+	}
+
+	void Update()
+	{
+		if (!_isCountingUp)
+		{
+			return;
+		}
+		// A fully faded-out card holds its count, so the climb is not spent while nobody can see it.
+		if (_canvasGroup != null && _canvasGroup.alpha <= 0f)
+		{
+			return;
+		}
+		// Unscaled time, so the full amount still arrives while the game is paused.
+		_countUpElapsed += Time.unscaledDeltaTime;
+		if (_countUpElapsed >= _goldCountUpSeconds)
+		{
+			_isCountingUp = false;
+			_txtItemNum.text = _countUpFinalText;
+			return;
+		}
+		long shownAmount = (long)(_countUpTarget * (_countUpElapsed / _goldCountUpSeconds));
+		_txtItemNum.text = shownAmount.ToString();
+	}
 }
